In the component editor, the visibility label says which project area or access group can read a component only for contributor-owned project scope and access group scope. Team scope and the project scope of a process-area-owned component show a bare label, even when the name is supplied, so a reader cannot tell which team or project is meant. Those two scopes should show the name in parentheses in the same way. When the component defers to no item, the name should come from the owning area. With no known name, the label stays plain, and other scopes read as they do today.

SetDisplayComponentVisibility takes a scope and a deferredToName and turns them into the text stored in data.DisplayComponentVisibility. Only two branches use the name: CONTRIBUTOR_OWNED_PROJECT_SCOPE and ACCESS_GROUP_SCOPE. Each of them formats the label and the name with "{0} ({1})" when the name is not null. The branches for PROCESS_AREA_OWNED_PROJECT_SCOPE and TEAM_AREA_OWNED_PRIVATE_SCOPE assign the resource label and stop there. A name passed in for those scopes is dropped without a trace.

That is most awkward for the two project scopes. Both use the PROJECT_SCOPED resource, so a contributor-owned component reads with its project named and a process-area-owned one reads without it, although the user sees the same word in both cases. For team scope the loss is just as real, because a project can hold several teams and the label never says which one has read access.

There is a second gap, in SetComponentDetails. When VisibilityDefersToItemId is null, the code calls SetDisplayComponentVisibility with a literal null for the name. So even with the two branches corrected, a component whose scope simply follows its owner, with no deferred item recorded, would keep a bare label. Yet the owner has been worked out just before that point, since componentOwner goes into the new ComponentWorkingCopy a few lines earlier.

I therefore want two things: the two silent branches should honour the name, and the path without a deferred item should supply one where the owner gives it. With four branches now appending a name, I would rather not have four copies of the null check and the format string. A small static AppendScopeName that returns either the label alone or the label with the name in parentheses keeps each branch to one assignment and keeps the format identical everywhere.

For the owner's name I add GetOwningAreaName, which takes the scope and the resolved owner. Team scope yields the name of data.OwningTeamArea. Process-area-owned project scope yields the name of data.OwningProjectArea, or, when a team area is the owner, the name of that team's parent project. The second case matters: project scope on a team-owned component means the project, so putting the team's name there would mislead the reader about who has access.

The obvious shortcut is to put that fallback inside SetDisplayComponentVisibility itself, whenever deferredToName is null. I decide against it because the overview tab also calls that method, once with null and once with data.DefersToName. The tab probably does so while the user has choices that are not saved yet, and at that moment the owning fields in data may still describe the stored owner. Keeping the fallback in SetComponentDetails ties it to values that were just loaded, and a null from the tab still produces the plain label it produces now.

Another shortcut is to use componentOwner's own name directly. That works for team scope with a team owner, but it gives the wrong answer for a team-owned component with project scope, and it would show a person's name if a contributor were the owner. Reading the owning fields by scope avoids both. I do use componentOwner as a guard, though: if it is null, the owner was not resolved in this load, and the owning fields may be left over from an earlier one. In that case the helper returns null, because a bare label is better than a stale name.

Take a team-scoped component and suppose the TEAM_SCOPED resource reads "Team". With deferredToName "Alpha", the present branch stores "Team"; the new one stores "Team (Alpha)". With no deferred item and an owning team area named "Alpha", the present code passes null and stores "Team", while the new code asks for the owning area first and again stores "Team (Alpha)".

Now take project scope, with PROJECT_SCOPED reading "Project", on a process-area-owned component that defers to nothing and belongs to team "Alpha" in project "Beta". Today the label is "Project". Afterwards OwningProjectArea is null, so the helper goes on to the team's parent and the label becomes "Project (Beta)". If the owner is a contributor, both area fields should be null, the helper returns null, and the label stays "Project".

Private and public scope are untouched: their branches keep ignoring the name, and the helper returns null for them anyway. Contributor-owned project scope and access group scope store the same text as before, with or without a name, since AppendScopeName applies the same test and format. One visible consequence is that if the lookup for a deferred item fails and hands over a placeholder, team scope will probably show that placeholder in parentheses, as the access group label does now. I accept that, because it says honestly that the name could not be read.

Some comments have to follow. The one that says other scopes ignore the name becomes false, as do the two in SetComponentDetails that describe the label as plain or set directly when there is no deferred item. What I still have to check is whether the tab compares DisplayComponentVisibility against a bare resource string anywhere. Two scopes now carry a longer text, and such a comparison would stop matching for them.

A test should pin the label for all four named scopes, with a name and with null, and confirm that private and public ignore a supplied name. It should also cover the reload without a deferred item for a team owner under both team and project scope, a project owner under project scope, and a contributor owner. The team-owned component with project scope is the case most worth keeping, because that is where the team's name could slip in instead of the project's.

@@ -278,16 +278,25 @@
         }
 
         /// <summary>
+        /// Returns the label followed by the name in parentheses, or the label alone when the
+        /// name is null.
+        /// </summary>
+        private static string AppendScopeName(string label, string name)
+        {
+            return name != null ? string.Format("{0} ({1})", label, name) : label;
+        }
+
+        /// <summary>
         /// Based on retrieved component's visibility , displays it on UI
         /// </summary>
         internal void SetDisplayComponentVisibility(String componentVisibility, String deferredToName)
         {
             RTCTrace.Msg(TraceLevel.Verbose, "ComponentEditViewController: Entering SetDisplayComponentVisibility");
 
-            // Maps the scope to a localized label. For contributor-owned project scope and access
-            // group scope, a non-null deferredToName is appended in parentheses, so a label L with
-            // the name "Alpha" becomes "L (Alpha)". Other scopes ignore the name, and an unknown
-            // scope leaves the previous label in place.
+            // Maps the scope to a localized label. For the project, team and access group scopes,
+            // a non-null deferredToName is appended in parentheses, so a label L with the name
+            // "Alpha" becomes "L (Alpha)". Private and public scope ignore the name, and an
+            // unknown scope leaves the previous label in place.
             if (componentVisibility.Equals(VisibilityData.PRIVATE_SCOPE))
             {
                 data.DisplayComponentVisibility = ScmUILibrary_VSResources.PRIVATE_SCOPE;
@@ -298,27 +307,19 @@
             }
             else if (componentVisibility.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE))
             {
-                data.DisplayComponentVisibility = ScmUILibrary_VSResources.PROJECT_SCOPED;
-                if (deferredToName != null)
-                {
-                    data.DisplayComponentVisibility = string.Format("{0} ({1})", data.DisplayComponentVisibility, deferredToName);
-                }
+                data.DisplayComponentVisibility = AppendScopeName(ScmUILibrary_VSResources.PROJECT_SCOPED, deferredToName);
             }
             else if (componentVisibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE))
             {
-                data.DisplayComponentVisibility = ScmUILibrary_VSResources.PROJECT_SCOPED;
+                data.DisplayComponentVisibility = AppendScopeName(ScmUILibrary_VSResources.PROJECT_SCOPED, deferredToName);
             }
             else if (componentVisibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE))
             {
-                data.DisplayComponentVisibility = ScmUILibrary_VSResources.TEAM_SCOPED;
+                data.DisplayComponentVisibility = AppendScopeName(ScmUILibrary_VSResources.TEAM_SCOPED, deferredToName);
             }
             else if (componentVisibility.Equals(VisibilityData.ACCESS_GROUP_SCOPE))
             {
-                data.DisplayComponentVisibility = ScmUILibrary_VSResources.ACCESS_GROUP_SCOPED;
-                if (deferredToName != null)
-                {
-                    data.DisplayComponentVisibility = string.Format("{0} ({1})", data.DisplayComponentVisibility, deferredToName);
-                }
+                data.DisplayComponentVisibility = AppendScopeName(ScmUILibrary_VSResources.ACCESS_GROUP_SCOPED, deferredToName);
             }
 
             RTCTrace.Msg(TraceLevel.Verbose, "ComponentEditViewController: Exiting SetDisplayComponentVisibility");
@@ -421,6 +422,41 @@
         }
 
         /// <summary>
+        /// Name of the area that the scope follows when the component defers to no item: the
+        /// owning team area for team scope, and the owner's project area for process-area-owned
+        /// project scope. Null for other scopes and when no such area owns the component.
+        /// </summary>
+        private string GetOwningAreaName(String componentVisibility, ComponentOwnerWorkingCopy componentOwner)
+        {
+            // Without a resolved owner the owning fields may still describe an earlier load.
+            if (componentOwner == null)
+            {
+                return null;
+            }
+
+            if (componentVisibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE))
+            {
+                return data.OwningTeamArea != null ? data.OwningTeamArea.Name : null;
+            }
+
+            if (componentVisibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE))
+            {
+                if (data.OwningProjectArea != null)
+                {
+                    return data.OwningProjectArea.DTO.Name;
+                }
+
+                // Project scope on a team-owned component means the team's parent project.
+                if (data.OwningTeamArea != null && data.OwningTeamArea.Parent != null)
+                {
+                    return data.OwningTeamArea.Parent.DTO.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the component from the repository and rebuilds data from it: the name, the rename
         /// baseline, the read visibility, the owner and the working copy. It is used by the initial
         /// load, after every save and by RefreshComponents.
@@ -445,7 +481,7 @@
                     data.ExistingName = componentDto.Name;
 
                     // When there is no read-defers-to handle, the deferred id is null, and the
-                    // plain label path below is chosen.
+                    // label below takes its name, if any, from the owning area.
                     string deferredTo = componentDto.ReadDefersTo != null ? componentDto.ReadDefersTo.ItemId : null;
 
                     SourceArtifactVisibility readScope = GetSourceArtifactVisibility(componentDto.ReadScope, deferredTo);
@@ -511,15 +547,16 @@
                     // deferred id drive the display step below.
                     data.ComponentWorkingCopy = new ComponentWorkingCopy(this.data.Repository, this.data.ComponentId, this.data.ComponentName, readScope, componentOwner);
 
-                    // When there is a deferred item, the owner's name is looked up and appended to
-                    // the label; when there is none, the label is set directly.
+                    // When there is a deferred item, its name is looked up and appended to the
+                    // label; when there is none, the owning area loaded above supplies the name.
                     if (data.ComponentWorkingCopy.VisibilityDefersToItemId != null)
                     {
                         FetchComponentVisibility(data.ComponentWorkingCopy.Visibility, data.ComponentWorkingCopy.VisibilityDefersToItemId, new SubProgressMonitor(monitor, 20));
                     }
                     else
                     {
-                        SetDisplayComponentVisibility(data.ComponentWorkingCopy.Visibility, null);
+                        string owningAreaName = GetOwningAreaName(data.ComponentWorkingCopy.Visibility, componentOwner);
+                        SetDisplayComponentVisibility(data.ComponentWorkingCopy.Visibility, owningAreaName);
                     }
                     monitor.Worked(20);                   
                 }
